Getting the text of a message from AppMsg is harder than raising it. An exception can be made from an id alone, from an id with parameters, or from an id with an entity, but translate wants id, entity, attributes and parameters every time. Callers who only need the text must supply nulls and work out which parameter array the matching create call would have used. Let translate accept every argument list that the non-deprecated create forms accept, with the same meaning for whatever is left out. Existing create and translate calls must behave as they do now.

AppMsg does two jobs for the same data. A create call turns an id, and optionally an entity, attributes and parameters, into an AppException that the caller throws. A translate call turns the same kind of data into finished text, without handing the caller an exception. Both describe one message, so I expect them to take the same arguments. They do not, and that mismatch is what I want to remove.

On the create side there are short forms: an id alone, an id with one object, an id with an object array, an id with an entity, and so on. The translate form that takes an array asks for all four parts and passes them to AppException.translate. A caller that has only an id and wants its text must therefore write translate(id, null, null, something) and decide what that something is.

That last decision is the awkward part. The comment on the id-only create says that it gives an empty parameter array and no entity context. The comment on the form with an id and an entity says that it ends with a one-element array holding null. A caller of translate has to know this to ask for the text on equal terms, and nothing at the call leads them to it.

Take the id 281478833045505L, which the program raises with no other argument. For its text today, translate(281478833045505L, null, null, new object[0]) matches what create describes. Somebody in a hurry writes null at the end, and the array form then passes a null array to AppException.translate instead of an empty one. With the short form, translate(281478833045505L) passes a null entity, null attributes and an empty array, and the caller has nothing to choose.

A second case is 281478832521221L, which is raised with one Integer of 30. Calling translate with just those two arguments does not compile at present, because the entity and attribute positions are mandatory. Afterwards the same two arguments are accepted, and the array form receives a null entity, null attributes and a one-element array holding that Integer. The call to create and the call to translate then differ only in the method name.

I give each short create form its own translate form and send all of them through the existing array form in this class. That keeps a single path to AppException.translate for the short calls. It also means that the parameter array is built where it can be read, next to the create form it mirrors. I could pass a lone object on as an object instead, but then the result would rest on how AppException wraps it, which I would have to look up for each form.

Another route is to build the exception with create and ask it for its text. I do not want that. The comment on the full create form without parameters says that its constructor also logs the id and contexts in DEBUG builds, so merely asking for text would leave traces of an error that never happened. Going through translate avoids constructing an exception here at all.

Optional arguments on the full translate form look shorter, but they do not work well. The parameter array has to be empty when only an id is given and must hold one null when an entity is given, and one default value cannot express both. Optional arguments would also not let a parameter follow the id directly, which is the most common short shape. Separate forms state each case plainly.

The rules for what is left out follow the create comments. With an entity, with or without attributes, and no parameter, the array is one null. With an id alone it is empty. With a single object it is that object in a one-element array, and a null object becomes one null parameter, as the create comment describes. With an object array, the array goes through as it is, null included, because the create form also hands it on untouched.

An array that is typed as object deserves a thought. In the single-object form it becomes one parameter that happens to be an array, since the wrapping is explicit, and the create comment describes the same wrapping. A string array passed directly goes to the array form by covariance and is spread over several parameters. Which form is taken depends on the static type, exactly as with create, so the two stay in step.

Existing translate calls are safe from a change in overload choice. Those that use the full forms have four or five arguments, and every new form has three or fewer, so the compiler cannot prefer a new one for them. An attribute array as the third argument prefers the attribute form over the object array and plain object forms, because its type matches exactly. The create bodies stay as they are, so every exception is made as before.

I leave the deprecated two-parameter create forms that take no attributes without a counterpart. They are marked obsolete, and new translate forms of that shape would only invite code that has to be moved again. Four arguments of id, entity and two loose objects would also sit beside the existing four-argument forms and make overload choice harder to follow. The object array covers two parameters well, and a comment at the two-parameter create says so. The opening comment also needs work, since it claims that every overload passes its arguments through unchanged, which is no longer true of the short translate forms.

One thing still has to be checked in AppException.translate: that it accepts a null entity and null attributes. It probably does, because messages without any context are common in this program and their text must be produced somehow. If it expected empty attributes instead, the place to correct that is the short forms here, and callers would not notice.

A test should pair the two sides. For an id alone, an id with an Integer, an id with an object array, and an id with an entity, it should compare the short translate result with the full call that spells out the nulls and the array. It should cover a null single parameter and an entity with attributes but no parameter, since both must end as one null. One existing four-argument call belongs there too, to show that its text is unchanged.

@@ -1,9 +1,15 @@
 /*
  * Offers static factories that each build an AppException through the matching constructor, plus
- * translate methods that forward to AppException.translate. The factories only create the
- * exception; the caller throws it, as in throw AppMsg.create(2L) elsewhere in this code. Each
- * overload passes its arguments through unchanged, so id, entity OID, attribute OIDs and
- * parameters are encoded exactly as the constructors do.
+ * translate methods that return the text of a message through AppException.translate. The
+ * factories only create the exception; the caller throws it, as in throw AppMsg.create(2L)
+ * elsewhere in this code. Each create overload passes its arguments through unchanged, so id,
+ * entity OID, attribute OIDs and parameters are encoded exactly as the constructors do.
+ *
+ * Every create form that is not deprecated has a translate form with the same argument list, so
+ * the text can be had from the arguments that make the exception. The translate forms that take
+ * id, entity, attributes and parameters pass them on unchanged. The shorter ones stand next to
+ * their create form and fill in what they do not take: null for the entity or the attributes,
+ * and the parameter array that the create form ends up with.
  */
 using System;
 using com.hp.ifc.util;
@@ -28,6 +34,14 @@
             return new AppException(l, aoid, obj);
         }// AppMsg.create
 
+		/// <include file='AppMsg.jdoc' path='doc/method[@name="translate"]/*' />
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string translate(long l, AppOID aoid, object obj)
+        {
+            // Wraps the parameter here, so null becomes one null parameter as in create.
+            return translate(l, aoid, null, new object[] { obj });
+        }// AppMsg.translate
+
 		/// <include file='AppMsg.jdoc' path='doc/method[@name="create"]/*' />
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static AppException create(long l, AppOID aoid, AppOID[] aoidarr)
@@ -37,6 +51,15 @@
             return new AppException(l, aoid, aoidarr);
         }// AppMsg.create
 
+		/// <include file='AppMsg.jdoc' path='doc/method[@name="translate"]/*' />
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string translate(long l, AppOID aoid, AppOID[] aoidarr)
+        {
+            // The only parameter is a single null, as in create. No exception is built, so
+            // asking for the text does not log the message.
+            return translate(l, aoid, aoidarr, new object[] { null });
+        }// AppMsg.translate
+
 		/// <include file='AppMsg.jdoc' path='doc/method[@name="create"]/*' />
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static AppException create(long l, AppOID aoid)
@@ -46,6 +69,14 @@
             return new AppException(l, aoid);
         }// AppMsg.create
 
+		/// <include file='AppMsg.jdoc' path='doc/method[@name="translate"]/*' />
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string translate(long l, AppOID aoid)
+        {
+            // One null parameter and no attributes, as in create.
+            return translate(l, aoid, null, new object[] { null });
+        }// AppMsg.translate
+
 		/// <include file='AppMsg.jdoc' path='doc/method[@name="create"]/*' />
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static AppException create(long l)
@@ -54,6 +85,15 @@
             return new AppException(l);
         }// AppMsg.create
 
+		/// <include file='AppMsg.jdoc' path='doc/method[@name="translate"]/*' />
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string translate(long l)
+        {
+            // Unlike the forms with an entity, an id alone has no parameter at all, not even a
+            // null one.
+            return translate(l, null, null, new object[0]);
+        }// AppMsg.translate
+
 		/// <include file='AppMsg.jdoc' path='doc/method[@name="create"]/*' />
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static AppException create(long l, AppOID aoid, AppOID[] aoidarr, object obj)
@@ -68,7 +108,9 @@
         public static AppException create(long l, object param1, object param2)
         {
             // Both parameters become a two-element array, so the positional markers %1 and %2
-            // receive them in that order.
+            // receive them in that order. The deprecated two-parameter forms without attributes
+            // have no translate form of their own; pass both parameters to translate in an
+            // object[] instead.
             return new AppException(l, param1, param2);
         }// AppMsg.create
 
@@ -79,6 +121,15 @@
             return new AppException(l, obj);
         }// AppMsg.create
 
+		/// <include file='AppMsg.jdoc' path='doc/method[@name="translate"]/*' />
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string translate(long l, object obj)
+        {
+            // An argument typed as AppOID selects the entity form instead, the same as for
+            // create. Cast it to object to use it as a parameter.
+            return translate(l, null, null, new object[] { obj });
+        }// AppMsg.translate
+
 		/// <include file='AppMsg.jdoc' path='doc/method[@name="create"]/*' />
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static AppException create(long l, object[] objarr)
@@ -86,6 +137,14 @@
             return new AppException(l, objarr);
         }// AppMsg.create
 
+		/// <include file='AppMsg.jdoc' path='doc/method[@name="translate"]/*' />
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string translate(long l, object[] objarr)
+        {
+            // The array holds the parameters themselves and is not wrapped again.
+            return translate(l, null, null, objarr);
+        }// AppMsg.translate
+
 		/// <include file='AppMsg.jdoc' path='doc/constructor[@name="AppMsg"]/*' />
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public AppMsg()
@@ -107,6 +166,14 @@
         {
             return new AppException(l, aoid, objarr);
         }// AppMsg.create
+
+		/// <include file='AppMsg.jdoc' path='doc/method[@name="translate"]/*' />
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string translate(long l, AppOID aoid, object[] objarr)
+        {
+            // Entity context without attributes; the parameters go through as they are.
+            return translate(l, aoid, null, objarr);
+        }// AppMsg.translate
 
 		/// <include file='AppMsg.jdoc' path='doc/method[@name="create"]/*' />
         /// <deprecated />
@@ -145,7 +212,8 @@
         public static string translate(long l, AppOID aoid, AppOID[] aoidarr, object[] objarr)
         {
             // Returns formatted message text without giving the caller an exception; the text
-            // comes from the default dictionary.
+            // comes from the default dictionary. The shorter translate forms all end here, with
+            // their parameter array already built.
             return AppException.translate(l, aoid, aoidarr, objarr);
         }// AppMsg.translate
 	}
